Remote config can only set string, bool, int, double and long settings. Anything else is skipped without a word, even when a remote value exists for it. That leaves out some useful defaults: the show/hide-all and peek keyboard shortcuts, enum-valued settings, and any float settings. We want remote config to be able to supply defaults for these too. Shortcuts should be given as comma-separated virtual-key codes, and enum settings as a member name or number. A value that cannot be read safely, above all an empty shortcut, must leave the setting as it is.

ProcessRemoteConfig walks the public properties of the settings object it is given. For each property holding a Setting, it asks RemoteConfigService for a value under that setting's Identifier. The value is applied through a chain of type checks: Setting<string> takes the text as is, and the bool, int, double and long settings go through TryParse. Any other Setting falls off the end of the chain. The remote value is then dropped with no log line at all. The Verbose message only fires when the remote value is null, so a setting with an unsupported type looks, in the logs, exactly as if remote config had nothing for it.

The settings that fall through are not obscure. ShowHideAllKeyboardShortcut.Value and PeekKeyboardShortcut.Value are passed straight into CheckKeyMatches as List<int>, so those settings are probably Setting<List<int>>. A remote default for either hotkey cannot be set today. Enum-typed settings are also likely among AppSettings or PortalSettings, and so perhaps is a float. The chain should learn these shapes.

For float, I add a branch next to the double one and parse it the same way, with the current culture. I considered switching the numeric parsing to the invariant culture while I am here. That would change how existing double values are read on some machines, and that is not part of this task. The existing comment on the double branch already documents the culture behaviour, so the float branch simply points at it.

Keyboard shortcuts need a text form. The natural one is what the setting already stores: a list of virtual-key codes, written comma-separated. For example, "162,88" is LControlKey+X. I put the parsing in a small helper that sits next to CheckKeyMatches, because its rules come from how CheckKeyMatches compares lists. The helper trims spaces around each part and requires every part to be a whole number from 1 to 254, the range of virtual-key codes. It rejects the whole value if any part fails. I would rather keep the current shortcut than install half of one.

Two edge cases shape those rules, and both come from CheckKeyMatches. First, that method returns matchCount == keysToCheckAgainst.Count, so an empty shortcut gives 0 == 0 and matches on every key event. OnKeyboardPressed would then toggle show/hide, or peek, on every keystroke whenever the desktop or a portal is active. An empty or whitespace remote value must therefore be rejected outright, and so must "162,,88" or a trailing comma. Each of those produces an empty part that fails to parse.

Second, keysDown is a HashSet, so a held key appears in it once. A shortcut list containing the same code twice has a Count one higher than its distinct codes can reach, so it can match only when both Shift or both Ctrl keys are held and the shortcut names that key. I reject repeated codes for that reason, instead of silently removing the duplicates and accepting a value that was plainly miswritten.

To put numbers on the shortcut case: with a remote value of "162,88" for a shortcut setting, the present code takes no branch and the shortcut stays at whatever the object held. Under the new branch, the setting becomes the list [162, 88] and the log reads "to 162,88". With "162, 88 " it becomes the same list, because each part is trimmed. With "" or "162,162" it stays unchanged and nothing is logged, which is the same outcome the present code gives for every value.

Enums are the awkward case, because a type pattern cannot name "Setting of some enum". The existing branches use pattern matching with concrete type arguments, and that cannot work here. I use reflection on the runtime object instead. If setting.GetType() is generic and its single type argument is an enum, I look up its own public Value property. I use DeclaredOnly, so that a Value on the non-generic Setting base cannot make the lookup ambiguous. I also require the property to be writable and typed as that enum, and then set it through SetValue. Going through the property setter keeps whatever change notification the typed assignments above already trigger. This is why the new helper needs System.Reflection imported for BindingFlags.

Parsing the enum uses Enum.Parse with ignoreCase true inside a try. It catches ArgumentException and OverflowException, because TryParse with a runtime Type is not something I want to rely on across target frameworks. Enum.Parse also accepts any numeric string, including numbers that name no member. A following Enum.IsDefined check therefore keeps an out-of-range number from being written into the setting. One consequence is that a combination of flags such as "A, B" parses but is not a defined member, so it is rejected. That is acceptable for defaults. A class derived from Setting<T> that is not itself generic is skipped by the IsGenericType check. That is also acceptable, and no worse than today.

The enum helper lives in the final else of the chain. That means it also receives any other non-enum Setting, such as a list of strings. Those leave at the first checks, untouched, exactly as they do now. Because the enum and list paths sit after the existing branches, string, bool, int, double and long settings behave exactly as before. The only change for them is that the surrounding comments now mention the new types.

Two comments have to change with the code. The summary on ProcessRemoteConfig says that settings other than string, bool, int, double and long are left untouched. It must now list float, shortcuts and enums and describe the accepted forms. The comment inside the loop about values staying unchanged when parsing fails gains a sentence covering the shortcut and enum paths.

The timing caveat documented at the start-up call site applies equally to the new types. Remote config is applied to the in-memory SettingsService objects before the saved files are read. A saved app-settings file then replaces the whole AppSettings object. So a remote shortcut or enum default, like any other remote value, only matters when no saved app-settings file loads, as on a first run. I am not changing that ordering, because overriding saved user choices from the server is a different decision.

Callers are unaffected. ProcessRemoteConfig is private, and its signature is unchanged. CheckKeyMatches and OnKeyboardPressed are not touched. RestartApp, AppLoaded and InitializeApp keep their behaviour, so the splash screen, serializer and settings view model see nothing new. No stored format changes: the remote value for a shortcut is read into the same List<int> the settings file already holds.

A test should pin down the list parser: "162,88" and " 162 , 88 " give [162, 88], while "", "   ", "162,", "0,88", "255", "x,88" and "162,162" are all rejected. A second test should run ProcessRemoteConfig over a small object with a Setting<List<int>>, a Setting of some enum and a Setting<float>. It should check that a member name in lower case, and a defined member's number, are applied, and that an undefined number is not. The existing string, bool, int, double and long cases should still be covered, to show the chain order did not disturb them.

@@ -21,6 +21,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -592,10 +593,44 @@
         }
 
         /// <summary>
+        /// Reads a keyboard shortcut written as comma-separated virtual-key codes, such as "162,88"
+        /// for LControlKey+X. Spaces around each code are ignored. The whole value is rejected when
+        /// any part is not a whole number from 1 to 254, when a code repeats (keysDown holds each
+        /// key once, so the count could never match) or when no code is given, because an empty
+        /// shortcut would match every key event in CheckKeyMatches.
+        /// </summary>
+        private bool TryParseKeyList(string value, out List<int> keys)
+        {
+            keys = null;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var result = new List<int>();
+            foreach (var part in value.Split(','))
+            {
+                if (!Int32.TryParse(part.Trim(), out var code) || code < 1 || code > 254)
+                {
+                    return false;
+                }
+                if (result.Contains(code))
+                {
+                    return false;
+                }
+                result.Add(code);
+            }
+
+            keys = result;
+            return true;
+        }
+
+        /// <summary>
         /// Walks the public properties of the compile-time type T, not the runtime type. For each
         /// property whose value is a Setting, it looks up the remote value by that setting's
-        /// Identifier. Settings of types other than string, bool, int, double and long are left
-        /// untouched.
+        /// Identifier. Besides string, bool, int, double, float and long settings, it accepts
+        /// keyboard shortcuts (List&lt;int&gt;) written as comma-separated virtual-key codes and enum
+        /// settings given by member name or number. Settings of any other type are left untouched.
         /// </summary>
         private void ProcessRemoteConfig<T>(T settings)
         {
@@ -610,7 +645,8 @@
                     {
                         // Strings are taken as they are. The numeric and bool settings below are
                         // parsed with TryParse and stay unchanged when parsing fails: "true" sets
-                        // a bool setting, but "yes" does not.
+                        // a bool setting, but "yes" does not. Shortcut and enum settings likewise
+                        // stay unchanged when the remote value cannot be read.
                         if (setting is Setting<string> stringSetting)
                         {
                             stringSetting.Value = rcValue;
@@ -650,6 +686,29 @@
                                 longSetting.Value = longResult;
                             }
                         }
+                        else if (setting is Setting<float> floatSetting)
+                        {
+                            // Parsed with the current culture, like the double settings above.
+                            if (Single.TryParse(rcValue, out var floatResult))
+                            {
+                                Log.Info($"Setting {property.Name} ({setting.Identifier}) to {floatResult}");
+                                floatSetting.Value = floatResult;
+                            }
+                        }
+                        else if (setting is Setting<List<int>> keysSetting)
+                        {
+                            // Only a non-empty list of valid, distinct key codes replaces the
+                            // shortcut, since an empty one would fire on every key event.
+                            if (TryParseKeyList(rcValue, out var keysResult))
+                            {
+                                Log.Info($"Setting {property.Name} ({setting.Identifier}) to {String.Join(",", keysResult)}");
+                                keysSetting.Value = keysResult;
+                            }
+                        }
+                        else
+                        {
+                            TrySetEnumSetting(property.Name, setting, rcValue);
+                        }
                     }
                     else
                     {
@@ -661,5 +720,51 @@
                 
             }
         }
+
+        /// <summary>
+        /// Applies a remote value to a setting whose type argument is an enum. The value must name
+        /// a defined member, ignoring case, or give the number of one; anything else, and any
+        /// setting that is not an enum setting, is left unchanged.
+        /// </summary>
+        private void TrySetEnumSetting(string propertyName, Setting setting, string rcValue)
+        {
+            var settingType = setting.GetType();
+            if (!settingType.IsGenericType)
+            {
+                return;
+            }
+            var valueType = settingType.GetGenericArguments()[0];
+            if (!valueType.IsEnum)
+            {
+                return;
+            }
+            var valueProperty = settingType.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (valueProperty == null || !valueProperty.CanWrite || valueProperty.PropertyType != valueType)
+            {
+                return;
+            }
+
+            object enumResult;
+            try
+            {
+                enumResult = Enum.Parse(valueType, rcValue.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            // Enum.Parse accepts any number, so undefined values are refused here.
+            if (!Enum.IsDefined(valueType, enumResult))
+            {
+                return;
+            }
+
+            Log.Info($"Setting {propertyName} ({setting.Identifier}) to {enumResult}");
+            valueProperty.SetValue(setting, enumResult);
+        }
     }
 }
